Status-tip export writes a record for every tip in the metadata, even when the tip's condition fails or its text is empty. Whoever reads the package has to filter out blank records, and a document with nothing to report still gets a package.

Please let callers ask the exporter to leave tips without text out. In that mode, a package that would hold no records should not be created at all, title included. This must be off by default, with the same records and numbering as today.

An expression that fails during status-tip export should no longer leave a half-written package in the target.

ExportStatusTips decides too early that something is worth writing. It appends the package group right after the check for a missing StatusTips section, then stores the title, then enters the loop over the tips. Inside the loop it appends a record group before it looks at the tip's condition. By the time it knows whether a tip has any text, the record is already in the target.

The last step of the loop only protects the value: SetDataValue for Значение is skipped when itemText is null or empty. So a failed condition and an empty text end the same way, as a record with no Значение inside. A reader of the target cannot tell that from a tip that was meant to be there and went wrong, and has to filter such records out.

Take a section with the title "Итог" and three tips: a literal "Проверено", one whose condition is the literal "false", and one whose text is "". Assuming indexes count from 0 in a fresh target, the present lines give Файл/Пакет/[0] with Титул set to "Итог", a record [0] with Значение "Проверено", and records [1] and [2] with nothing in them. With the new behaviour switched on, the same input gives the same package and title and only record [0]. Switched off, it gives all three records as it does now.

The second example is the one that shapes the design. Keep the title and only the tip with condition "false". Today the target receives a package, a title and one empty record, although there is nothing to tell anyone. Dropping just the record would leave a titled package with no content, which moves the nuisance up one level. The method already writes nothing when the StatusTips section is missing, not even a package group, so writing nothing here is consistent with that. The title goes with the package, because a heading over no tips carries no information.

That means the package can only be appended once the texts are known. I considered creating it lazily when the first non-empty tip turns up, but then the loop has to carry a flag, the package index and the title write, and the default mode needs the package even without any tip text. Collecting the texts first is simpler: evaluate the title, evaluate the tips into a list, decide, then write. The list holds one entry per record to be written, so null and empty entries stay in it when the option is off and the numbering does not shift.

I also considered filtering afterwards, by removing empty records from the target. I see no removal call in use on the target here, only AppendEmptyIndexedGroup and SetDataValue, and removing indexed groups would raise the question of renumbering. Never creating them avoids both problems.

The switch belongs on the exporter as a boolean property beside ShouldIgnoreEmptyValues, which is how this class already exposes such choices. I do not want to reuse ShouldIgnoreEmptyValues itself. Its comment ties it to ProcessTargetNode, and callers who set it for the document export would suddenly see different status tips. A separate ShouldOmitEmptyStatusTips keeps the two outputs independent. Putting the choice in the metadata instead would mean extending the object model, which is a larger step than this needs.

The default is false, as for any unset boolean property. The tests construct the exporter with no settings and call ExportStatusTips on it, and the example program also creates it with its parameterless constructor, so neither has to change. For them the records, their order and the title stay the same. I keep the title write conditional on statusTipPath.Title being non-null rather than on the evaluated text, so a title expression that evaluates to null is still passed to SetDataValue exactly as before.

Separating evaluation from writing has one effect in both modes. Today, if the expression of the second tip throws, the target already contains the package, the title and the first record. With all evaluation done first, the exception still leaves the method, but the target has not been touched. I think that is strictly better, and it is a visible difference, so the task states it. I keep the title evaluated before the tips, so the order of evaluation itself does not move.

There is one theoretical catch. If source and target shared the same underlying data, a tip that reads the package group could see the new package today and would not see it afterwards. The two are separate parameters and the method reads values only from source, so this is probably not a real use. I accept it rather than complicate the loop.

The comments need attention too. The one on StatusTipGroupName says that each call appends a package, which stops being true with the option on. The method summary says that each tip becomes a record, so it needs the exception spelled out. The note about a record being appended before the condition is checked describes an order that goes away. What remains true is that a tip without text keeps an empty record by default, and that belongs next to the place where the list is filled.

Tests should pin down four things. With the option off, the three-tip example yields three records, with only the first carrying Значение. With it on, the same example yields one record at the first index, and the title is present. With it on and no tip producing text, the target has no new package and no Титул, even though the metadata has a title. Finally, an expression that throws in a later tip leaves the target as it was. It is also worth putting a blank tip before a filled one, since that is where the record index differs between the two modes: the filled tip is second by default and first with the option on.

@@ -27,7 +27,7 @@
     public class FnsXmlExporter : TextExporterBase
     {
         /// <summary>
-        /// Root group of the status-tip data. Each ExportStatusTips call appends one indexed
+        /// Root group of the status-tip data. An ExportStatusTips call appends at most one indexed
         /// package under it.
         /// </summary>
         private const string StatusTipGroupName = "Файл/Пакет";
@@ -56,6 +56,13 @@
         /// null. When false, only null is skipped and "" produces an empty element or attribute.
         /// </summary>
         public bool ShouldIgnoreEmptyValues { get; set; }
+
+        /// <summary>
+        /// Controls ExportStatusTips: when true, a tip whose condition fails or whose text is empty
+        /// gets no record, and a package without records is not created, even if it has a title.
+        /// When false, every tip gets a record, which stays empty if there is no text.
+        /// </summary>
+        public bool ShouldOmitEmptyStatusTips { get; set; }
 
         protected override void LoadMetaInfo(string templateHandle)
         {
@@ -200,7 +207,8 @@
         /// <summary>
         /// Writes status tips as a new package under "Файл/Пакет" in the target. Each tip becomes
         /// an indexed record holding its text, and the optional title goes into "Титул". A fresh
-        /// context is used and precalculated constants are not defined on this path.
+        /// context is used and precalculated constants are not defined on this path. Tips without
+        /// text leave empty records unless ShouldOmitEmptyStatusTips is set.
         /// </summary>
         public override void ExportStatusTips(XmlRepresentation source, EditableXmlRepresentation target)
         {
@@ -215,37 +223,23 @@
             if (statusTipPath == null)
                 return;
 
-            // The returned index identifies the new package. With an index of 0, records are
-            // written to "Файл/Пакет/[0]/Запись/[m]/Значение".
-            var packageIndex = target.AppendEmptyIndexedGroup(DataPath.Parse(StatusTipGroupName));
+            // The title and all tips are evaluated before the target is touched. Only then is it
+            // known whether the package would hold any record.
+            var titleText = statusTipPath.Title;
             
             if (statusTipPath.Title != null)
             {
-                var titleText = statusTipPath.Title;
                 // The title is evaluated only when it contains an expression, at the source root.
                 // Otherwise the literal text is stored.
                 if (exporterContext.ExpressionEvaluationNeeded(titleText))
                     titleText = exporterContext.EvaluateExpressions(source, titleText, DataPath.RootPath);
-
-                target.SetDataValue(
-                    DataPath.Parse(StatusTipGroupName + "/[" + packageIndex + "]/Титул"),
-                    titleText
-                );
-            }
-
-            var itemString = StatusTipGroupName + "/[" + packageIndex + "]/Запись";
-            var itemPath = DataPath.Parse(itemString);
+            }
+
+            // One entry per record to write, in metadata order.
+            var tipTexts = new List<string>();
             foreach (var item in statusTipPath.StatusTip)
             {
-                // A record group is appended for every tip before its condition is checked. A tip
-                // that fails IfTrue or yields empty text still leaves an empty record.
-                var recordIndex = target.AppendEmptyIndexedGroup(itemPath);
-
-                var recordFieldString =
-                    StatusTipGroupName +
-                    "/[" + packageIndex +
-                    "]/Запись/[" + recordIndex +
-                    "]/Значение";
+                string itemText = null;
 
                 // A tip without a condition is always considered. Otherwise IfTrue must yield the
                 // string "true", ignoring case.
@@ -253,8 +247,6 @@
                     || IfTrue(exporterContext, source, DataPath.RootPath, item.IfTrue)
                    )
                 {
-                    string itemText = null;
-
                     if (item.Item is TargetNodeSourceNode sourceNode)
                     {
                         // The DataRef is parsed without combining it with a base path, so it is
@@ -275,11 +267,39 @@
                         if (exporterContext.ExpressionEvaluationNeeded(itemText))
                             itemText = exporterContext.EvaluateExpressions(source, itemText, DataPath.RootPath);
                     }
-
-                    // Null or empty text leaves the record's Значение unset.
-                    if (!string.IsNullOrEmpty(itemText))
-                        target.SetDataValue(DataPath.Parse(recordFieldString), itemText);
-                }
+                }
+
+                // By default a tip that fails IfTrue or yields empty text keeps its place and
+                // leaves an empty record.
+                if (!ShouldOmitEmptyStatusTips || !string.IsNullOrEmpty(itemText))
+                    tipTexts.Add(itemText);
+            }
+
+            if (ShouldOmitEmptyStatusTips && tipTexts.Count == 0)
+                return;
+
+            // The returned index identifies the new package. With an index of 0, records are
+            // written to "Файл/Пакет/[0]/Запись/[m]/Значение".
+            var packageIndex = target.AppendEmptyIndexedGroup(DataPath.Parse(StatusTipGroupName));
+
+            if (statusTipPath.Title != null)
+                target.SetDataValue(
+                    DataPath.Parse(StatusTipGroupName + "/[" + packageIndex + "]/Титул"),
+                    titleText
+                );
+
+            var itemString = StatusTipGroupName + "/[" + packageIndex + "]/Запись";
+            var itemPath = DataPath.Parse(itemString);
+            foreach (var tipText in tipTexts)
+            {
+                var recordIndex = target.AppendEmptyIndexedGroup(itemPath);
+
+                // Null or empty text leaves the record's Значение unset.
+                if (!string.IsNullOrEmpty(tipText))
+                    target.SetDataValue(
+                        DataPath.Parse(itemString + "/[" + recordIndex + "]/Значение"),
+                        tipText
+                    );
             }
         }
 
